The example round always saves the player name "Anna", so the saved name, and probably the highscore entry written at the end of the level, can only be changed by editing the program. It should accept a player name on the command line, as `--name Bob` or `--name=Bob`. When no usable name is given, it should keep using "Anna" so the default output stays the same.

Main takes no arguments. After the first menu it writes the literal "Anna" into the text of the InputField on nameField. Then it runs onClick on the saveName component and prints what PlayerPrefs holds under "name". Because that string is fixed in the code, running the example with a different player means changing the source. The name probably also ends up in the highscore list that Menu prints after the level end. So every round shows the same person.

Main has to receive the process arguments, so its signature becomes Main(string[] args). A parameterless Main is not called from anywhere else in the program, so adding the parameter breaks no caller. I add a small private helper next to Show and Menu that looks up an option by key and returns a fallback value otherwise. It accepts both common spellings: "--name Bob" as two arguments, and "--name=Bob" as one. The name line then reads the value from that helper with "Anna" as the fallback. I chose a keyed option over a plain first positional argument. A bare argument would make any later option ambiguous, and the key makes clear what the value is for. Only the name comes from outside. The scene names and key presses stay fixed, because the later steps depend on the objects Level1 and Tutorial build.

There are a few edge cases. "--name" as the last argument has no value after it, so the helper returns the fallback instead of reading past the end of the array. "--name=" and "--name" followed by a blank or whitespace argument also return the fallback. Saving an empty name would give a less useful example than the default. The prefix test uses StringComparison.Ordinal, so culture settings do not affect how "--name=" is matched. StringComparison comes from System, which the file already imports. The value after "=" starts at key.Length + 3, which skips the two dashes and the equals sign. An option such as "--names=X" does not match, because the prefix includes the "=", and the exact comparison for the two-argument form also rejects it. If "--name" appears twice, the first occurrence wins.

Here is how the output changes. With no arguments, the present lines print "Name saved: Anna". The new lines print the same, and everything after that is unchanged. With the arguments "--name Bob", the present lines still print "Name saved: Anna", because the arguments are ignored. The new lines store "Bob" in the InputField before onClick runs and print "Name saved: Bob". With "--name=" the new lines fall back to "Anna".

A test should cover both spellings and a missing value at the end of the argument list. It should also check that a whitespace-only value falls back to "Anna", and that with no arguments the "Name saved" line is exactly as it is today.

@@ -26,14 +26,38 @@
         Show($"{SceneName}: best time {best.text}, {total.text}, health {PlayerPrefs.GetInt("HealthPlayer")}, highscores: {list.text.Replace("\n\n", "; ")}");
     }
 
-    public static void Main()
+    // Returns the value given as "--key value" or "--key=value". A missing option, a missing
+    // value or a blank value gives fallback instead.
+    private static string Option(string[] args, string key, string fallback)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            string value = null;
+            if (args[i] == "--" + key && i + 1 < args.Length)
+            {
+                value = args[i + 1];
+            }
+            else if (args[i].StartsWith("--" + key + "=", StringComparison.Ordinal))
+            {
+                value = args[i].Substring(key.Length + 3);
+            }
+            if (value != null)
+            {
+                return string.IsNullOrWhiteSpace(value) ? fallback : value;
+            }
+        }
+        return fallback;
+    }
+
+    // The player name can be given as "--name Bob" or "--name=Bob". Without it the round uses Anna.
+    public static void Main(string[] args)
     {
         // Has to come before the first frame after LoadScene, because Engine looks up the scene by
         // name in a dictionary and throws for a name that is not registered.
         Register();
         SceneManager.LoadScene("MainMenu");
         Menu();
-        nameField.GetComponent<InputField>().text = "Anna";
+        nameField.GetComponent<InputField>().text = Option(args, "name", "Anna");
         nameButton.GetComponent<saveName>().onClick();
         Show($"Name saved: {PlayerPrefs.GetString("name")}");
         shop.GetComponent<BuyUpgrade>().buyUpgradeHealth();
